RenderToExcel always writes the old binary .xls format, whatever file name the caller gives. A caller that asks for "report.xlsx" gets .xls bytes in a file with an .xlsx name. Excel then warns that the content does not match the extension. Our own ExcelToTable picks its reader from the extension, so it fails to read that file back and returns an empty table with an error message.

The export should follow the requested name: .xlsx (in any letter case) should produce a real .xlsx workbook. .xls and any other name should keep producing .xls exactly as today.

The two halves of this helper disagree about file formats. ExcelToTable lowercases the extension and opens an XSSFWorkbook for ".xlsx" and an HSSFWorkbook for ".xls". RenderToExcel ignores the name entirely: it always constructs a new HSSFWorkbook, writes it to a MemoryStream, and copies those bytes to whatever path it was handed. The file name decides only where the bytes go, never what they are.

The cause is the single line `IWorkbook workbook = new HSSFWorkbook();`. The rest of the method already works through the IWorkbook, ISheet and IRow interfaces. CreateSheet, CreateRow, CreateCell, SetCellValue and Write are all called on those interfaces, so nothing below that line is tied to the binary format. Swapping the concrete workbook is enough to change the format. The header loop, the row loop and the text-only cell writing can stay exactly as they are.

Here is a concrete round trip today. Given a table with columns "名称" and "备注", RenderToExcel(dt, "out.xlsx") returns true and leaves binary .xls content in out.xlsx. ExcelToTable("out.xlsx", out msg) then takes its ".xlsx" branch and builds an XSSFWorkbook over that stream. That throws because the content is not an OOXML package. The catch puts the exception message into msg and returns the empty DataTable created at the top: no columns, no rows. After the change, the same call writes an OOXML workbook. Reading it back goes through the XSSF branch and returns a table named "Sheet0", with "名称" and "备注" as column names and one row per exported row. A name like "report.XLS" lowercases to ".xls", so it goes down the HSSF path in both halves, both before and after.

I want the choice to mirror ExcelToTable's rule exactly: lowercase the extension, and treat only ".xlsx" as the OOXML format. For everything else I keep HSSFWorkbook rather than rejecting the name. Today a caller may pass any name, such as one with no extension or an odd one. The method still writes a binary workbook and returns true, and I do not want to turn those calls into failures. The file-export form and the tests call RenderToExcel with paths they build themselves. If any of them uses ".xls", their results stay byte-for-byte the same kind of file. If they use something other than .xlsx, they still get the .xls format they got before.

I considered adding a parameter or an enum for the format. But the file name already carries the intent, the reading side already keys off it, and a parameter could contradict the name and recreate the same mismatch. Inferring from the name keeps the public signature `RenderToExcel(DataTable, string)` unchanged, so existing call sites compile and behave as before. I put the decision in a small private method that takes the file name and returns an IWorkbook. That keeps RenderToExcel's body readable and gives the rule a single home with a comment that explains it.

One real difference between the two NPOI workbooks affects the code after the build. HSSFWorkbook.Write leaves the target stream open. XSSFWorkbook.Write probably closes it, since the OOXML writer packages a zip and disposes its output in the NPOI versions I know. The current code calls `ms.Flush()` and then sets `ms.Position = 0` right after Write. On a closed MemoryStream, setting Position throws ObjectDisposedException. The catch would turn that into false, so every .xlsx export would fail even though the bytes were written. Neither call is needed anyway. The bytes are later taken with `ms.ToArray()`, which ignores Position and still works after the stream is closed. So I drop both calls and leave a comment saying why the stream is not touched after Write. That keeps the HSSF path working exactly as now, because ToArray returned the whole buffer there too.

I considered the leave-open overload of Write that newer NPOI releases offer. But the file already calls only the single-argument Write, and I do not want to depend on a library version I have not confirmed. Not touching the stream after Write is correct for both workbook types regardless of version.

Now the edge cases. The extension match is case-insensitive, so ".XLSX" and ".Xlsx" get OOXML, just as ExcelToTable would read them. A null file name makes Path.GetExtension return null, and the ToLower call then throws. I call the helper inside the existing try and inside the using(table) block. So that case still ends in the catch with a false result, as it does today when the FileStream constructor rejects a null path, and the caller's table is still disposed as before. An empty table still produces a workbook with only the header row, in either format.

The default sheet name matters too, because ExcelToTable names the returned table after the first sheet. Both NPOI workbooks name a sheet made by parameterless CreateSheet "Sheet0", so the inline comment on that line stays true. A round trip through .xlsx yields TableName "Sheet0" just as .xls does. Every cell is still written as text through ToString, so reading back gives strings in both formats. ExcelToTable's numeric and date branches are not triggered by our own exports either way.

A useful side effect is size. The binary format has a much smaller row cap than OOXML. A table too large for .xls currently makes CreateRow throw inside the try, so RenderToExcel returns false. Naming the target .xlsx gives such callers a way to export it. For .xls names the behaviour, including that false result, stays the same.

Some comments also have to change because they would become false. The header comment of the class says RenderToExcel writes an .xls workbook; it should describe the rule by extension. The parameter doc for fileName should say the extension picks the format. The `//创建一个workbook` comment should say the workbook is created according to the extension. The comment above Write, about serializing to memory before truncating the target file, stays true and keeps its place.

For tests, the round trip is the thing to pin down. One test renders a small table to a temporary ".xlsx" path and asserts true. It then reads the file with ExcelToTable and asserts an empty msg, the caption names as column names, and the first row's ItemArray equal to the written strings. A second test does the same with an upper-case ".XLSX" name. It would also help to check that the file starts with the zip signature rather than the OLE2 header, so the test fails if the format silently falls back to binary. The existing ".xls" round-trip tests should pass untouched, which confirms the old path did not move.

@@ -1,8 +1,10 @@
 /*
  * Converts between Excel workbooks and DataTables with NPOI. ExcelToTable picks the XSSF or HSSF
  * reader by file extension and passes the first sheet to GetSheetDataTable, which treats row 0 as
- * headers and every later row as data. RenderToExcel writes a table as an .xls workbook made
- * entirely of text cells, with the column captions in the first row. Errors come back through
+ * headers and every later row as data. RenderToExcel writes a table as a workbook made entirely
+ * of text cells, with the column captions in the first row. The format follows the target name
+ * the same way ExcelToTable reads it: a name ending in .xlsx (any case) gets an .xlsx workbook,
+ * and .xls or any other name gets an .xls workbook. Errors come back through
  * strMsg or a false result rather than as exceptions.
  */
 using System;
@@ -204,7 +206,7 @@
 
         /// <param name="table">需要读取的DataTable</param>
 
-        /// <param name="fileName">生成的完整文件名</param>
+        /// <param name="fileName">生成的完整文件名，扩展名为.xlsx时生成xlsx格式，否则生成xls格式</param>
 
         /// <returns> </returns>
         public bool RenderToExcel(DataTable table, string fileName)
@@ -217,8 +219,10 @@
                 // callers must not use that table afterwards.
                 using (table)
                 {
-                    //创建一个workbook
-                    IWorkbook workbook = new HSSFWorkbook();
+                    //按文件扩展名创建xlsx或xls格式的workbook
+                    // The format follows the target name, so a .xlsx file really holds an OOXML
+                    // workbook and ExcelToTable can read it back with its .xlsx reader.
+                    IWorkbook workbook = CreateWorkbookFor(fileName);
                     ISheet sheet = workbook.CreateSheet();  //创建一个名称为Sheet0的表
 
                     IRow row = sheet.CreateRow(0);
@@ -240,9 +244,10 @@
 
                     // The workbook is serialized to memory first. The target file is opened, and
                     // truncated by FileMode.Create, only after the whole workbook has been built.
+                    // The xlsx writer may close the stream it writes to, so the stream is not
+                    // touched again after Write: ToArray below still returns all of its bytes
+                    // once it is closed, and it ignores Position for either format.
                     workbook.Write(ms);
-                    ms.Flush();
-                    ms.Position = 0;
                 }
 
 
@@ -264,5 +269,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按文件扩展名创建空的workbook
+        /// </summary>
+        /// <param name="fileName">生成的完整文件名</param>
+        /// <returns></returns>
+        private IWorkbook CreateWorkbookFor(string fileName)
+        {
+            // Matching is case-insensitive, as in ExcelToTable. Only .xlsx gets the OOXML format;
+            // .xls and every other name keep the binary format, so existing callers get the same
+            // kind of file as before. A null name throws here and ends in RenderToExcel's catch.
+            // Both formats name the sheet from a parameterless CreateSheet "Sheet0".
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (extension == ".xlsx")
+            {
+                return new XSSFWorkbook();
+            }
+            return new HSSFWorkbook();
+        }
     }
 }
